On the test builds' login screen, the login button keeps working while an earlier sign-in is still waiting for its server list. Pressing it again, perhaps with a corrected account, sends a second request, and both answers are acted on. The player can then end up with one account's server list while AccountData holds another's details, LoginSuccess can run twice, and a late failure can raise a notice about an account already given up. Only the most recent sign-in should count: answers to earlier ones should have no effect at all, whether good or bad.

DoLogin fills AccountData, then calls GetSvrListData with a callback that acts on whatever comes back. The callback knows nothing about which press it belongs to. It parses the content, shows a notice on a bad answer, and on a good one hides mRoot and hands a ServerList to LoginSuccess. The screen is hidden only when a good answer arrives, so during the wait the button is still there to be pressed.

The cause is a mismatch between shared and per-request state. AccountData is a single place that every sign-in overwrites, including Uid, Sign and TimeStamp, while each request keeps its own callback alive. After a second press, AccountData describes the second sign-in, yet the first callback is still entitled to finish the login.

Take account 10023 with uid 10023, then 10024 with uid 10024 pressed before the first answer is in. Today, if the answer for 10023 arrives first and is good, the screen disappears and LoginSuccess gets the list asked for with 10023, although AccountData.Uid is already 10024. When the answer for 10024 arrives, LoginSuccess runs again with another ServerList. With the new code the first press takes number 1 and the second number 2, so the first answer finds 1 against 2 and returns at once. Only the answer for 10024 hides the screen and reaches LoginSuccess, once.

The bad answers matter as well. Suppose the request for 10023 comes back with a status other than 1 after 10024 has already signed in. Today its message is shown as a notice over whatever follows the login, which reads as if the current account had failed. With the check placed before the parse, that answer produces nothing: no notice, no change to the screen and no call to LoginSuccess.

I considered ignoring presses while a request is pending. That would avoid the extra request, but someone who notices a mistyped account would have to wait for the wrong one to finish, and the screen would stay stuck if an answer never came. Letting the newest sign-in win has neither drawback. Comparing account strings instead of numbers is tempting too, but it goes wrong when the same account is pressed twice: a failure from the first press would pass for the outcome of the second. The second press also writes a fresh TimeStamp, so the two really are different sign-ins. A counter tells them apart without depending on what was typed.

The number has to be taken before GetSvrListData is called, not after. If that call ever answers immediately, the callback must already find its own number as the newest. Capturing it in a local variable is what ties it to the one request; reading the field inside the callback alone would always see the latest value and prove nothing. I take it after AccountData is filled, so the sign-in that owns the data and the one that owns the answer are the same.

I also move the answer handling out of the lambda into a private method of its own. The lambda then only passes on its number, whether the request succeeded, and the content. The rest keeps its order: parse, notice on failure, hide, then LoginSuccess if one is set. The notice still shows the message when there is one and the raw content otherwise, so a single sign-in behaves as it does now. I am assuming that Content is a string, which its use as the notice text strongly suggests.

LoginController also calls DoLogin and ActivationSuccess itself, and sets LoginSuccess after creating the screen. None of those signatures change. ActivationSuccess goes through DoLogin, so it takes a new number like any press and replaces a request still under way, which is right, because the earlier answer may date from before the code was accepted. The comments there, at the top and on LoginSuccess should state the rule, since the old summary says that any good answer completes the login.

A test should hold back two answers and release them in both orders, checking that LoginSuccess runs once with the second list each time. It should also cover a late failure from the first sign-in, which must raise no notice, and a failure from the second after a good first answer, which must leave the screen up and show its message. A repeated press with the same account deserves its own case, as does one plain sign-in with a good and a bad answer. Callbacks probably arrive on the main thread, since they already touch the UI, so the counter needs no locking.

@@ -2,8 +2,9 @@
  * Builds the account-entry screen and signs a numeric account in without a password. Create loads
  * the UI, fills in the last saved account and wires the login button to DoLogin. DoLogin writes
  * the account, uid, an empty sign and the current Unix time into AccountData, then asks for the
- * server list. A good answer hides the screen and hands a ServerList to LoginSuccess; any other
- * answer only shows a notice.
+ * server list. Only the answer to the newest sign-in counts: a good one hides the screen and hands
+ * a ServerList to LoginSuccess, any other only shows a notice. The answer to a sign-in that a later
+ * one has replaced is dropped.
  */
 using CommonUnity3D.UGUI;
 using CommonUnity3D.UGUIEditor.UI;
@@ -18,11 +19,20 @@
 {
     public delegate void OnLoginSuccess(ServerList serverList);
 
+    /// <summary>
+    /// Gets the server list of the newest sign-in, after the screen is hidden. It never runs for a
+    /// sign-in that a later one has replaced, so the list belongs to the account that DoLogin last
+    /// put into AccountData.
+    /// </summary>
     public OnLoginSuccess LoginSuccess;
 
     public NewUGui mRoot;
 
     private UETextInput mAccount;
+
+    // Number of the newest sign-in, counted from 1; 0 until the first one starts. An answer that
+    // carries an older number is out of date.
+    private int mNewestSignIn;
 
     public static LoginOfficial Create()
     {
@@ -58,26 +68,42 @@
         AccountData.Instance.Uid = uid;
         AccountData.Instance.Sign = string.Empty;
         AccountData.Instance.TimeStamp = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // AccountData now describes this sign-in, so requests still under way for earlier ones must
+        // not finish the login any more. The number is taken before the request goes out.
+        int signIn = ++mNewestSignIn;
         DataMgr.Instance.LoginData.GetSvrListData(account, PublicConst.Appid, PublicConst.LogicVersion, data =>
         {
-            SrvListMessage msg = TianyuHttpMsgUtils.ParseJsonString<SrvListMessage>(data.Content);
-            if (data.Result != HttpRequest.ResultType.Success || msg == null || msg.status != 1)
-            {
-                GameAlertManager.Instance.ShowNotify(msg != null ? msg.message : data.Content);
-                return;
-            }
-            mRoot.Visible = false;
-            if (LoginSuccess != null)
-            {
-                LoginSuccess(new ServerList(msg.srvList));
-            }
+            OnServerListAnswer(signIn, data.Result == HttpRequest.ResultType.Success, data.Content);
         });
+    }
+
+    /// <summary>Finishes the sign-in with this number, unless a later one has replaced it.</summary>
+    private void OnServerListAnswer(int signIn, bool succeeded, string content)
+    {
+        // With 10023 pressed and then 10024, the answer for 10023 ends here, good or bad: its list
+        // would not fit AccountData, and its notice would seem to be about 10024.
+        if (signIn != mNewestSignIn)
+        {
+            return;
+        }
+        SrvListMessage msg = TianyuHttpMsgUtils.ParseJsonString<SrvListMessage>(content);
+        if (!succeeded || msg == null || msg.status != 1)
+        {
+            GameAlertManager.Instance.ShowNotify(msg != null ? msg.message : content);
+            return;
+        }
+        mRoot.Visible = false;
+        if (LoginSuccess != null)
+        {
+            LoginSuccess(new ServerList(msg.srvList));
+        }
     }
 
     /// <summary>The account's activation code was accepted: sign in again.</summary>
     public void ActivationSuccess(LoginMessage msg)
     {
-        // The message isn't read; the sign-in just runs again with the account in the text box.
+        // The message isn't read; the sign-in just runs again with the account in the text box. It
+        // counts as a new sign-in, so it replaces one that is still waiting for its answer.
         DoLogin();
     }
 }
